A message box object can only be used once. Showing the same instance a second time in the built-in dialog fails, an element passed as custom content stays tied to the closed box so it cannot be shown again, and a repeat display that ends without a button click can return the previous answer. Setting the text before the first display also fails, and text set later is forgotten by the next display. Make message boxes and their content reusable: each display returns only its own result, the latest text is kept, and every way of showing a box follows the same rules.

The instance side of this class looks like an object you can keep: it takes message, caption, buttons and icon in its constructor, and Show builds a fresh view model from those fields on every call. In practice it only survives one display. Nothing in the display path lets go of the control when the dialog closes, nothing clears the answer, and the text setter does not write to the field that Show reads.

The hard failure is in ShowWpfMessageBox. It creates a new TopMostDialog each time and assigns the control to dialog.Content, then ends with dialog.ShowDialog() and nothing after it. TopMostDialog is probably an ordinary WPF window, and a closed window still owns its content. WPF does not let an element have two logical parents, so the second dialog's Content assignment throws an InvalidOperationException, because the control is still the child of the first one.

The content overload has the same problem one level down. It adds the caller's element to messageBoxView.LayoutRootContent.Children and never removes it. A caller that keeps its element and passes it in again gets a new box, but Children.Add throws because the element still belongs to the panel of the old box. The caller never receives that box, so it has no sensible way to detach the element itself.

Result is the quieter issue. It is set from the Tag of the clicked button, and Show returns it as soon as the display call comes back. Nothing resets it. If a host shows the same instance twice through the hook, and the second display ends without a button click, Show returns the answer from the first. That is worse than an exception, because it looks like a real choice by the user.

Text has two gaps. The setter casts DataContext and writes vm.Message straight away, so before the first Show the cast gives null and the assignment throws a NullReferenceException. After a Show it reaches the current view model, but the next Show builds a new one from _message, which still holds the constructor value. The message box adapter in the main program forwards its own text setter to this property, so a sensible order of calls there can run into either case.

Take a box constructed with the message "Saved" and the caption "Export", with no hook set. Today the first Show works, and setting Text to "Saved again" changes only the view model already in place. The second Show builds a view model with "Saved" and then throws when the control is put into the new dialog. With the new code, Text also stores "Saved again" in _message, the first dialog has released the control, and the second Show displays "Saved again" and returns its own answer.

Now take the hook, and suppose the first display ends with a click on a button whose Tag is "Yes", while the second is dismissed by the host without a click. Today the second call returns "Yes". With Result cleared at the start of each display it returns null, which is what a box that nobody answered already returns on its first display.

These rules belong in one place. The sequence of forcing the arrow cursor, choosing between hook and built-in dialog, returning Result and restoring the cursor is written out six times, once in the instance Show and once in each static overload. Clearing Result in six copies invites the next one to be missed. So I make a private instance method, ShowAndGetResult, which takes the caption and the owner, and every path ends in it. The instance Show passes null for the owner, as it does now.

I considered folding the view model construction into the shared method as well, but the overloads genuinely differ there: one sets a header, one passes loadSkinResources, two cast custom button values. Keeping that part in each overload leaves the box created before its view model, as today, and the shared method stays about display only. The static overloads always use a new box, so clearing Result changes nothing for them.

For the release, I put ShowDialog in a try block and set dialog.Content to null in the finally. That way the control is freed even if the dialog throws while it is open. The alternative, one TopMostDialog kept per box, does not work, since a WPF window cannot be shown again after it has closed. PerformClose needs no change: it still refers to the closed dialog until the next built-in display replaces it.

For caller content, the removal goes in a finally in the content overload itself, because only that overload knows the element. It runs after either display route, since the panel belongs to our box whichever window hosted it. One effect is worth knowing: an element that relied on values inherited from the box, such as its DataContext, loses them once the call returns. Its own state, like text typed into it, stays. This relies on the hook blocking until the dialog closes, which Result already requires.

There is a limit on the hook side. When the hook is set, the host decides which window holds the control, and I cannot detach it from a parent this class did not create. The main window assigns that hook, so whether its dialog releases the control on closing still has to be checked. Result and text handling are correct on that route regardless. Showing a box again while it is still open is not made possible either; the control really is in use then, and failing is right.

Public signatures stay as they are, so existing callers compile unchanged, and the cursor is still restored in a finally. The comments need care: the field summary says only the public constructor sets those fields, and the Text summary says it needs the DataContext from Show. Both become false, so I rewrite them, along with the file's opening description and the notes on Result and on the content overload.

Tests should run on an STA thread and pin down a few things. With a hook that sets nothing on its second call, a box answered the first time must return null the second time. Text set before Show, and between two calls, must appear in the view model the hook receives. The same element passed twice to the content overload must be accepted both times, including after a hook that throws. With no hook, one instance shown and closed twice through the built-in dialog should complete both times.

@@ -1,11 +1,13 @@
 /*
  * Shows a message, or any WPF content, with a chosen set of buttons in a modal dialog, and returns
  * the result string held in the Tag of the button the user clicked. Every Show path builds a
- * SimpleCustomWpfMessageBoxViewModel as the DataContext and forces an arrow cursor. It then hands
- * the control either to the ShowWpfDialogInInspire hook or to ShowWpfMessageBox, which opens a
- * TopMostDialog. Closing runs through PerformClose: ShowWpfMessageBox sets it to close its dialog,
- * and Button_Click stores Result before calling it. Result is read as soon as the display call
- * returns, so that call must block until a button closes the dialog; otherwise null is returned.
+ * SimpleCustomWpfMessageBoxViewModel as the DataContext and ends in ShowAndGetResult, which clears
+ * Result, forces an arrow cursor and hands the control either to the ShowWpfDialogInInspire hook
+ * or to ShowWpfMessageBox, which opens a TopMostDialog. Closing runs through PerformClose:
+ * ShowWpfMessageBox sets it to close its dialog, and Button_Click stores Result before calling it.
+ * Result is read as soon as the display call returns, so that call must block until a button closes
+ * the dialog; otherwise null is returned. Afterwards the control is taken out of the TopMostDialog,
+ * and caller content out of the control, so that both can be shown again.
  */
 using System;
 using System.Windows;
@@ -35,8 +37,8 @@
     public partial class SimpleCustomWpfMessageBox : UserControl, ICloseableDialog
     {
         /// <summary>
-        /// Set only by the public constructor and read only by the instance Show; the private
-        /// constructor leaves them at their defaults.
+        /// Set by the public constructor and read by the instance Show on every call; setting Text
+        /// also replaces _message. The private constructor leaves them at their defaults.
         /// </summary>
         private string _message;
         private string _caption;
@@ -96,7 +98,8 @@
         public static Func<string, object, object> ShowWpfDialogInInspire { get; set; }
         public Action PerformClose { get; set; }
         /// <summary>
-        /// Stays null until Button_Click sets it from the Tag of the clicked button.
+        /// Null until Button_Click sets it from the Tag of the clicked button. Every display clears
+        /// it first, so it never holds the answer to an earlier one.
         /// </summary>
         public string Result { get; private set; }
 
@@ -112,6 +115,19 @@
                 Buttons = this._buttons,
                 Icon = this._icon
             };
+
+            return this.ShowAndGetResult(this._caption, null);
+        }
+
+        /// <summary>
+        /// The one display path behind every Show overload. The DataContext must already be set.
+        /// The owner is used only by the built-in dialog; the hook does not receive it.
+        /// </summary>
+        private string ShowAndGetResult(string caption, ITopMostDialogOwner topMostDialogOwner)
+        {
+            // An instance can be shown more than once. Without this, a display that ends without a
+            // button click would return the answer given to the previous one.
+            this.Result = null;
 
             try
             {
@@ -122,14 +138,13 @@
                 Mouse.OverrideCursor = null;
                 Mouse.UpdateCursor();
 
-
                 if (ShowWpfDialogInInspire != null)
                 {
-                    ShowWpfDialogInInspire(this._caption, this);
+                    ShowWpfDialogInInspire(caption, this);
                 }
                 else
                 {
-                    ShowWpfMessageBox(this._caption, null, this);
+                    ShowWpfMessageBox(caption, topMostDialogOwner, this);
                 }
                
                 return this.Result;
@@ -161,27 +176,35 @@
         }
 
         /// <summary>
-        /// Write-only, and it needs the DataContext that Show assigns, because casting a
-        /// DataContext that was never set gives null.
+        /// Write-only, and it can be set at any time. The value is kept for every later call of the
+        /// instance Show, and is also passed to the current view model if there is one.
         /// </summary>
         public string Text
         {
             set
             {
+                // Show builds a new view model from this field on each call.
+                this._message = value;
+
+                // Before the first Show there is no DataContext yet.
                 SimpleCustomWpfMessageBoxViewModel vm = (SimpleCustomWpfMessageBoxViewModel)this.DataContext;
-                vm.Message = value;
+                if (vm != null)
+                {
+                    vm.Message = value;
+                }
             }
         }
 
         /// <summary>
         /// Builds a modal TopMostDialog that holds the control and blocks in ShowDialog until
-        /// PerformClose closes it.
+        /// PerformClose closes it. The control is released again before this returns.
         /// </summary>
         private static void ShowWpfMessageBox(string title, ITopMostDialogOwner topMostDialogOwner, SimpleCustomWpfMessageBox messageBoxView)
         {
             var dialog = new TopMostDialog();
             dialog.Title = title;
             dialog.ShowSystemMenu = false;
+            // Throws if the control still sits in another dialog, that is, if it is already open.
             dialog.Content = messageBoxView;
             // The Uid is "Dialog_" plus the title; for example, the caption "Save" gives
             // "Dialog_Save".
@@ -237,7 +260,17 @@
                 };
             }
 
-            dialog.ShowDialog();
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // A closed window keeps its content, and WPF does not allow an element to have two
+                // logical parents. Letting go of the control here makes it possible to show it
+                // again in a new dialog.
+                dialog.Content = null;
+            }
 
         }
 
@@ -260,27 +293,8 @@
                 Icon = icon,
                 AutomationId = automationID,
             };
-            try
-            {
-                ApplicationCursorManager.SetCursor(CursorType.Arrow);
-                Mouse.OverrideCursor = null;
-                Mouse.UpdateCursor();
-
-                if (ShowWpfDialogInInspire != null)
-                {
-                    ShowWpfDialogInInspire(caption, messageBoxView);
-                }
-                else
-                {
-                    ShowWpfMessageBox(caption, topMostDialogOwner, messageBoxView);
-                }
-
-                return messageBoxView.Result;
-            }
-            finally
-            {
-                ApplicationCursorManager.RestoreFromCursor(CursorType.Arrow);
-            }
+
+            return messageBoxView.ShowAndGetResult(caption, topMostDialogOwner);
         }
 
         /// <summary>
@@ -304,32 +318,14 @@
                 LoadSkinResources = loadSkinResources
             };
 
-            try
-            {
-                ApplicationCursorManager.SetCursor(CursorType.Arrow);
-                Mouse.OverrideCursor = null;
-                Mouse.UpdateCursor();
-
-                if (ShowWpfDialogInInspire != null)
-                {
-                    ShowWpfDialogInInspire(caption, messageBoxView);
-                }
-                else
-                {
-                    ShowWpfMessageBox(caption, topMostDialogOwner, messageBoxView);
-                }
-
-                return messageBoxView.Result;
-            }
-            finally
-            {
-                ApplicationCursorManager.RestoreFromCursor(CursorType.Arrow);
-            }
+            return messageBoxView.ShowAndGetResult(caption, topMostDialogOwner);
         }
 
         /// <summary>
         /// Shows arbitrary content instead of the text. Panel.Children.Add throws if the element
-        /// already has a parent, so the element passed in must not be placed anywhere else.
+        /// already has a parent, so the element passed in must not be placed anywhere else. It is
+        /// taken out of the message box before this returns, so the caller can show the same
+        /// element again or place it elsewhere.
         /// </summary>
         public static string Show(UIElement content, string caption = "",
            MessageBoxButtons buttons = MessageBoxButtons.OK,
@@ -354,24 +350,12 @@
 
             try
             {
-                ApplicationCursorManager.SetCursor(CursorType.Arrow);
-                Mouse.OverrideCursor = null;
-                Mouse.UpdateCursor();
-
-                if (ShowWpfDialogInInspire != null)
-                {
-                    ShowWpfDialogInInspire(caption, messageBoxView);
-                }
-                else
-                {
-                    ShowWpfMessageBox(caption, topMostDialogOwner, messageBoxView);
-                }
-
-                return messageBoxView.Result;
+                return messageBoxView.ShowAndGetResult(caption, topMostDialogOwner);
             }
             finally
             {
-                ApplicationCursorManager.RestoreFromCursor(CursorType.Arrow);
+                // The caller never sees this message box and could not detach the element itself.
+                messageBoxView.LayoutRootContent.Children.Remove(content);
             }
         }
 
@@ -395,29 +379,8 @@
                 Icon = icon,
                 AutomationId = automationID,
             };
-            try
-            {
-                ApplicationCursorManager.SetCursor(CursorType.Arrow);
-                Mouse.OverrideCursor = null;
-                Mouse.UpdateCursor();
-
-                if (ShowWpfDialogInInspire != null)
-                {
-                    ShowWpfDialogInInspire(caption, messageBoxView);
-                }
-
-                else
-                {
-                    ShowWpfMessageBox(caption, topMostDialogOwner, messageBoxView);
-
-                }
-
-                return messageBoxView.Result;
-            }
-            finally
-            {
-                ApplicationCursorManager.RestoreFromCursor(CursorType.Arrow);
-            }
+
+            return messageBoxView.ShowAndGetResult(caption, topMostDialogOwner);
         }
 
         /// <summary>
@@ -443,26 +406,8 @@
                 Icon = icon,
                 AutomationId = automationID,
             };
-            try
-            {
-                ApplicationCursorManager.SetCursor(CursorType.Arrow);
-                Mouse.OverrideCursor = null;
-                Mouse.UpdateCursor();
-
-                if (ShowWpfDialogInInspire != null)
-                {
-                    ShowWpfDialogInInspire(caption, messageBoxView);
-                }
-                else
-                {
-                    ShowWpfMessageBox(caption, topMostDialogOwner, messageBoxView);
-                }
-                return messageBoxView.Result;
-            }
-            finally
-            {
-                ApplicationCursorManager.RestoreFromCursor(CursorType.Arrow);
-            }
+
+            return messageBoxView.ShowAndGetResult(caption, topMostDialogOwner);
         }
 
         /// <summary>
